The background colour of an OpenGL view can only be chosen when the renderer is initialised, and the renderer does not remember which colour it was given. An application that lets the user pick a background, or follow a light or dark theme, has to initialise everything again just for that. Please let callers change the background at any time after initialisation through `ChangeBackColor`, and read the current one through `BackColor`. The new colour should appear from the next render on, and if it cannot be applied, the reported colour must not change.

The background colour enters this class in exactly one place. `Initialize` takes `backColor`, scales its four bytes to floats and passes them straight to `glClearColor`, next to the depth settings. After that call the value is gone as far as the managed object is concerned: the colour lives only in the rendering context, and nothing on the class can report it or replace it.

The consequence is that a caller who wants a different background has one route on this class that takes a colour, and that is `Initialize` again. According to the header comment, that method acquires the device context, sets the pixel format and creates the rendering context. That is far too much work for replacing four floats, and a new context also starts with default GL state, so the viewport, projection and lighting would probably have to be set up again as well. Any display lists or textures a subclass keeps would probably be lost too.

What I want is a method in the same family as `ChangeSize` and `ChangeRenderingQualityLevel`. The header describes their contract: make the context current, do the work, then clear the current context. `ChangeBackColor` follows that contract step by step, so a caller who already knows the other two has nothing new to learn. The name follows the same pattern, and the parameter keeps the name `backColor` that `Initialize` already uses.

I considered a settable `BackColor` property. It would read nicely, but a setter that switches the thread's current context and can silently fail is surprising, and the neighbouring `RenderingQualityLevel` property has only a getter. So `BackColor` is read-only and the method does the work. I also considered storing the colour and calling `glClearColor` on every `Render`. That would let the colour be set without touching the context, but it adds a call to each frame and moves state setup into the drawing path, whereas the clear colour is context state that persists by itself.

The byte-to-float scaling is now needed in two places, so I move it into a small private method, `SetupClearColor`, beside `SetupViewport`. It has the same shape as that neighbour: it reads fields and issues one GL call, and it relies on the caller having made the context current. `Initialize` then stores the colour and calls it at the point where it used to call `glClearColor` directly. The arithmetic is unchanged, so an existing caller of `Initialize` gets the same clear colour as before.

The order inside `ChangeBackColor` matters. The field is assigned only inside the branch where `wglMakeCurrent` has succeeded. If it were assigned first, a failed call would leave `BackColor` reporting a colour that the context does not hold. As written, a failure keeps both the stored value and the GL state as they were. The release of the current context sits after the branch, so it happens on either outcome. The method returns nothing, and a caller who cares about failure can compare `BackColor` with what was asked for.

Take a view initialised with `Color.FromArgb(255, 128, 0, 0)`. Under the present lines `glClearColor` receives about 0.502 for red, 0 for green and blue, and 1 for alpha, and there is no way to ask the object for that colour afterwards. Under the new lines GL receives the same four numbers, and `BackColor` returns the `Color` that was passed in.

Now suppose the user switches that view to white. Today the caller has to go through `Initialize` with `Color.White`. With the new method, `ChangeBackColor(Color.White)` stores white and sends 1, 1, 1, 1 to `glClearColor`, and the next `Render` clears to it. If the context cannot be made current, `BackColor` still returns the dark red, which is also what the context still holds.

Before the first successful `Initialize` there is no colour to report. The new field is a struct, so it begins as `Color.Empty`, whose four components are all zero. That is also the initial clear colour of a fresh GL context, so it is an honest starting value and the constructor needs no assignment. Calling `ChangeBackColor` at that stage should take the failure path, since there is no rendering context to make current, and leave the field empty.

The method does not draw. None of the GL calls it makes presents a frame, and repainting inside it would force a redraw on callers who change several settings together. The visible change comes with the next `Render`, whose `glClear` runs before the attribute push, so the colour set between frames is the one used. One restriction follows from releasing the context at the end: `ChangeBackColor` should not be called from within a rendering hook, because the rest of that frame would then have no current context. I put both points in the comments.

Compatibility looks safe. `OpenGlViewer` derives from this class and overrides the frustum, viewing, lighting and scene hooks, and none of those signatures change. The one thing still to check is whether a subclass already declares a member called `BackColor` or `ChangeBackColor`; that would compile with a hiding warning, not an error. Two comments need to follow the behaviour: the header's list of methods that take and release the context, and the remark in `Render` that the clear colour comes from `Initialize`, which would no longer be the whole truth.

A test needs a real window handle, so it is closer to an integration test. It should pin down that `BackColor` equals the argument after `Initialize`, that it follows `ChangeBackColor`, and that a pixel read back after `Render` has the new colour. It should also cover the failure path: on an object that was never initialised, `ChangeBackColor` must leave `BackColor` at `Color.Empty`. Lastly, it should confirm that viewport and quality level are untouched by a colour change, because avoiding that disturbance is the point of the feature.

@@ -2,8 +2,9 @@
  * Owns a window's device context and an OpenGL rendering context, and drives drawing into them.
  * Initialize must run first: it acquires the device context, sets a double-buffered pixel format,
  * creates the rendering context and sets depth and clear state, cleaning up fully if any step
- * fails. ChangeSize, ChangeRenderingQualityLevel and Render each make the context current, do
- * their work and then clear the current context, so no context stays current between calls.
+ * fails. ChangeSize, ChangeRenderingQualityLevel, ChangeBackColor and Render each make the
+ * context current, do their work and then clear the current context, so no context stays current
+ * between calls.
  * Subclasses shape the view through the virtual frustum, viewing, lighting and scene hooks, which
  * ChangeSize and Render call in a fixed order.
  */
@@ -37,6 +38,11 @@
         /// Starts as High; the matching GL state is set only when ChangeRenderingQualityLevel runs.
         /// </summary>
         private RenderingQualityLevel m_renderingQualityLevel;      /**<    レンダリング品質レベル */
+        /// <summary>
+        /// Color.Empty until Initialize has a current context; always the color last handed to
+        /// glClearColor by this class.
+        /// </summary>
+        private Color m_backColor;                  /**<    背景色 */
         #endregion
 
         //---------------------------------------------------------------------
@@ -126,6 +132,17 @@
             get
             {
                 return this.m_renderingQualityLevel;
+            }
+        }
+
+        /// <summary>
+        /// 背景色
+        /// </summary>
+        public Color BackColor
+        {
+            get
+            {
+                return this.m_backColor;
             }
         }
         #endregion
@@ -278,6 +295,19 @@
         }
 
         /// <summary>
+        /// 背景色をクリアカラーに設定する
+        /// </summary>
+        private void SetupClearColor()
+        {
+            // The caller must have made the rendering context current. Color bytes are scaled to
+            // the 0–1 range, so R=128 becomes about 0.502; glClear in Render uses this color.
+            OpenGl32.glClearColor((float)m_backColor.R / 255,
+                                  (float)m_backColor.G / 255,
+                                  (float)m_backColor.B / 255,
+                                  (float)m_backColor.A / 255);
+        }
+
+        /// <summary>
         /// 視野を初期化する
         /// </summary>
         protected virtual void SetupViewingFrustum()
@@ -390,9 +420,10 @@
                 OpenGl32.glClearDepth(1.0f);
                 OpenGl32.glEnable(OpenGl32.GL_DEPTH_TEST);
                 OpenGl32.glDepthFunc(OpenGl32.GL_LEQUAL);
-                // Color bytes are scaled to the 0–1 range, so R=128 becomes about 0.502; glClear
-                // in Render uses this color.
-                OpenGl32.glClearColor((float)backColor.R / 255, (float)backColor.G / 255, (float)backColor.B / 255, (float)backColor.A / 255);
+                // Stored only now that the context is current, so BackColor matches the color the
+                // context really holds.
+                m_backColor = backColor;
+                SetupClearColor();
 
                 // レンダリングコンテキストを非カレントにする
                 OpenGl32.wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
@@ -441,6 +472,28 @@
         }
 
         /// <summary>
+        /// 背景色を変更する
+        /// </summary>
+        /// <remarks>
+        /// Does not draw by itself; the new color appears with the next Render. Do not call it
+        /// from a rendering hook, because it leaves no context current.
+        /// </remarks>
+        /// <param name="backColor">背景色</param>
+        public void ChangeBackColor(Color backColor)
+        {
+            // The stored color is updated only when the context is current, so a failed call keeps
+            // the previous color both here and in the GL state.
+            if (OpenGl32.wglMakeCurrent(m_deviceContextHandle, m_renderingContextHandle))
+            {
+                m_backColor = backColor;
+
+                SetupClearColor();
+            }
+
+            OpenGl32.wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
         /// サイズを変更する
         /// </summary>
         /// <param name="viewportX">ビューポートのX座標</param>
@@ -486,7 +539,7 @@
         {
             if (OpenGl32.wglMakeCurrent(m_deviceContextHandle, m_renderingContextHandle))
             {
-                // Clears to the color set in Initialize and to depth 1.0.
+                // Clears to the color last set by Initialize or ChangeBackColor, and to depth 1.0.
                 OpenGl32.glClear(OpenGl32.GL_COLOR_BUFFER_BIT | OpenGl32.GL_DEPTH_BUFFER_BIT);
 
                 // Saves hint, color-buffer, enable, line and current state, so glPopAttrib below
